A background sync run does not always come to an end. If app initialization throws, or the user prefs never load, the service stays marked busy, so the alarm and notification receivers start no further sync while the process lives. Stopping the service does not help, because the waits for prefs and for pending transfers ignore the stop. On API 24 and above the service also stays started after its run. Every run should end: promptly when stopped during those waits, after about a minute without prefs, and with the service stopped and no longer busy.

The busy flag is what makes this more than a cosmetic problem. IsBusy is static and shared by every instance, and its own comment says it is set before any work starts and cleared only in StartSync's finally. Both the alarm receiver and the notification action receiver check that it is false before they build the intent for this service, and the background worker tests it too. Any path that misses that finally therefore blocks background syncing until the process dies.

The first such path is initialization. OnStartCommand hands a lambda to Task.Run that awaits App.InitFromBackground and then StartSync. The try and finally live inside StartSync, so an exception from the initialization ends the lambda before StartSync is ever entered. Nobody awaits the task either, so the failure is not even logged here. The flag stays true and the foreground state is never left.

The second path is the prefs loop. It spins while App.CurrentUserPrefs is null, with a plain Task.Delay(1000) and no token, and the comment above it admits as much. If the prefs never arrive, which is probably what happens when no account is signed in, the loop has no exit at all. Destroying the service cancels the work through StopSync, but this loop never looks at the token, so the run outlives its own service and keeps the flag set.

The third path is the transfer-only run. It awaits App.SyncService.WaitTransfers() without the token, so a stop request is noticed only once the transfers finish by themselves. If one of them stalls, the result is the same as with the prefs.

The ending itself also has two weak points. IsBusy goes to false first, and only afterwards does the service leave the foreground state. The code runs on a pool thread, so a receiver can see false, start a new run, and then have the old run strip the foreground state from the new one. On API 24 and above the service is also never asked to stop, since StopSelf sits only in the else branch.

I want one place that ends a run, and I call it EndRun. It logs, leaves the foreground state on API 24 and above, calls StopSelf on every version, and clears IsBusy last. The clearing sits in a finally, so a failure in the platform calls cannot leave the flag stuck. Clearing it last closes the window described above: callers that respect the flag cannot begin a new run until the old one has given everything up.

For initialization I add a small RunSync method that catches a failure, logs it, calls EndRun and returns. I considered moving the initialization into StartSync, where the existing finally would cover it. StartSync is public, though, and a bound client can reach the instance, so that would make such a caller initialize the app as a side effect. Keeping the two steps apart leaves its signature and role alone.

I do not try to interrupt InitFromBackground. It takes only the logger, and abandoning it halfway could let a second initialization overlap the first, which would need checking elsewhere. Instead StartSync checks the token right after its START log line. A service destroyed during initialization then goes no further than that check, and never reaches the connectivity branch, once the initialization returns.

For the prefs I use a bounded wait that passes the token to Task.Delay. A token alone would free a destroyed service, but a run that nobody stops would still wait forever. Sixty one-second waits are my judgement: initialization has already finished by then, so prefs that are still missing after a minute are unlikely to come. When the limit is reached the run logs that it gives up and returns, and the finally does the rest.

Take prefs that appear two and a half seconds after the wait begins. The present loop finds null at roughly zero, one and two seconds and goes on at about three; the new wait makes the same checks and goes on at the same point. Now take prefs that never appear. The present loop logs its waiting message every second without end, while the new one logs it sixty times, checks once more, returns false, and the run ends with IsBusy back at false.

For transfers I put WaitAsync(ct) on the task that WaitTransfers returns. It ends only our waiting; the transfers are not cancelled, which seems right because nothing here owns them. Suppose the service is destroyed while a transfer has ten minutes left. Today the flag stays true for those ten minutes; with the token it clears almost at once. A wait that completes normally behaves as before.

A requested stop is not a failure, so it gets its own catch ahead of the general one, filtered on ct.IsCancellationRequested, with a short log line. The exception type has to be written with its System qualifier, because the Android.OS namespace also contains an OperationCanceledException and the bare name would be ambiguous. A cancellation exception that does not come with a request on our token still lands in the general handler and is logged in full.

Calling StopSelf on newer versions is something a caller can notice, so I have thought about bound clients. Android keeps a service alive while a client is bound even after it has been asked to stop, so a client holding the instance keeps it until it unbinds. When nobody is bound, OnDestroy follows and StopSync cancels a source whose run is already over, which does no harm. The comments that name StartSync's finally as the only place clearing the flag have to move with the code.

Tests should pin down the endings rather than the happy path. An initialization that throws must leave IsBusy false. Prefs that stay null must end the run after the limit, and a cancellation during that wait must end it without waiting for the limit. A transfer-only run must end on cancellation while its transfers are still pending. On a device with API 24 or above, I would also check that the service is destroyed after a finished run when no client is bound.

@@ -2,9 +2,11 @@
  * Runs a photo sync as an Android foreground service, started either for a full sync or, with the
  * ONLY_TRANSFERS extra, just to wait for pending transfers. OnStartCommand posts an ongoing
  * notification, creates a cancellation source and hands off to a thread-pool task that initializes
- * the app and then calls StartSync. StartSync updates the same notification with the outcome and
- * always leaves the foreground state in its finally block. OnDestroy cancels the running work
- * through StopSync. Bound clients reach the live instance through LocalBinder.
+ * the app and then calls StartSync. StartSync updates the same notification with the outcome.
+ * Every run, including one whose initialization fails, finishes in EndRun, which leaves the
+ * foreground state, stops the service and clears IsBusy. OnDestroy cancels the running work
+ * through StopSync; the waits for prefs and transfers observe that cancellation. Bound clients
+ * reach the live instance through LocalBinder.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance; set before any work starts and cleared only
-        /// in StartSync's finally, so a start arriving mid-run is ignored.
+        /// by EndRun, as its last step, so a start arriving mid-run is ignored.
         /// </summary>
         public static bool IsBusy { get; private set; } = false;
         NotificationCompat.Builder notification;
@@ -36,6 +38,10 @@
         private readonly IBinder binder = new LocalBinder();
         private CancellationTokenSource cts;
         private Logger_droid logger;
+        /// <summary>
+        /// Number of one-second waits granted to the user prefs before the run gives up.
+        /// </summary>
+        private const int MaxPrefsWaits = 60;
 
 
         /// <summary>
@@ -85,13 +91,8 @@
             var ct = cts.Token;
             // A null intent or a missing extra counts as a full sync.
             bool onlyTransfers = intent?.GetBooleanExtra("ONLY_TRANSFERS", false) ?? false;
-            // The start command returns at once; app initialization must finish before StartSync
-            // because StartSync reads App state.
-            Task.Run(async () =>
-            {
-                await App.InitFromBackground(logger);
-                await StartSync(onlyTransfers, ct);
-            });
+            // The start command returns at once; RunSync carries the run through to EndRun.
+            Task.Run(() => RunSync(onlyTransfers, ct));
             return StartCommandResult.NotSticky;
         }
 
@@ -101,6 +102,27 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Initializes the app and then syncs. Initialization must finish before StartSync because
+        /// StartSync reads App state; if it fails, StartSync is never entered, so the run is ended
+        /// here.
+        /// </summary>
+        private async Task RunSync(bool onlyTransfers, CancellationToken ct)
+        {
+            try
+            {
+                await App.InitFromBackground(logger);
+            }
+            catch (Exception ex)
+            {
+                logger?.Log("FOREGROUND_SYNC_SERVICE", "Initialization failed: " + ex.ToString());
+                EndRun();
+                return;
+            }
+
+            await StartSync(onlyTransfers, ct);
+        }
+
         public async Task StartSync(bool onlyTransfers, CancellationToken ct)
         {
             try
@@ -108,6 +130,9 @@
                 IsBusy = true;
 
                 logger?.Log("FOREGROUND_SYNC_SERVICE", "START");
+
+                // The service may have been stopped while the app was still initializing.
+                ct.ThrowIfCancellationRequested();
 
                 // With no internet the notification shows the no-connection title and the method
                 // returns early; the finally block still clears IsBusy and leaves the foreground
@@ -121,12 +146,12 @@
                     return;
                 }
 
-                // Polls once a second until the prefs are loaded, because the notification fetch
-                // below needs UserEmail; the token is not checked in this loop.
-                while (App.CurrentUserPrefs == null)
-                {
-                    logger?.Log("SYNC_FOLDERS", "Waiting for CurrentPrefs not to be null");
-                    await Task.Delay(1000);
+                // The notification fetch below needs UserEmail, so a run whose prefs never load
+                // stops here; the finally block still ends it properly.
+                if (!await WaitForUserPrefs(ct))
+                {
+                    logger?.Log("FOREGROUND_SYNC_SERVICE", "User prefs not loaded, giving up");
+                    return;
                 }
 
 
@@ -159,9 +184,14 @@
                 else
                 {
                     // A transfer-only run just waits for pending transfers and keeps the initial
-                    // title.
-                    await App.SyncService.WaitTransfers();
-                }
+                    // title. Cancellation ends the wait only, not the transfers themselves.
+                    await App.SyncService.WaitTransfers().WaitAsync(ct);
+                }
+            }
+            // Qualified because Android.OS has an exception of the same name.
+            catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                logger?.Log("FOREGROUND_SYNC_SERVICE", "Sync cancelled");
             }
             catch (Exception ex)
             {
@@ -170,15 +200,50 @@
             }
             finally
             {
-                IsBusy = false;
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Polls once a second until the user prefs are loaded. Returns false when they are still
+        /// missing after MaxPrefsWaits waits, and throws when the run is cancelled meanwhile.
+        /// </summary>
+        private async Task<bool> WaitForUserPrefs(CancellationToken ct)
+        {
+            for (int i = 0; i < MaxPrefsWaits; i++)
+            {
+                if (App.CurrentUserPrefs != null)
+                    return true;
+
+                logger?.Log("SYNC_FOLDERS", "Waiting for CurrentPrefs not to be null");
+                await Task.Delay(1000, ct);
+            }
+
+            return App.CurrentUserPrefs != null;
+        }
+
+        /// <summary>
+        /// Ends a run, whatever its outcome: leaves the foreground state, stops the service and
+        /// frees IsBusy for the next start.
+        /// </summary>
+        private void EndRun()
+        {
+            try
+            {
                 logger?.Log("FOREGROUND_SYNC_SERVICE", "Sync Stopping!");
 
                 // On API 24 and above the notification is removed with StopForeground(Remove); on
-                // older versions the service calls StopSelf instead.
+                // older versions it goes away with the service itself.
                 if(OperatingSystem.IsAndroidVersionAtLeast(24))
                     StopForeground(StopForegroundFlags.Remove);
-                else
-                    StopSelf();
+
+                StopSelf();
+            }
+            finally
+            {
+                // Cleared last, so that a new run cannot begin while this one is still leaving
+                // the foreground state and stopping the service.
+                IsBusy = false;
             }
         }
 
